The drag wrapper keeps its "where the target sits" bookkeeping in several copies. The parent and local position are captured the same way in two places. The restore sequence looks up the UIDragObject again each time it needs it. Update also carries a check on `enabled` that can never be true while Update is running.

These copies need to be collapsed so capture and restore each live in one place, and the dead branch needs to go. Nothing should change for callers: the events, their order, the snap-back and the depth handling stay exactly as they are.

The component wraps NGUI's UIDragObject. When a drag starts it records the target's parent and local position and raises the depth of the whole subtree by `depthChange`. It then fires `onDragStart`. While the drag runs it fires `onDragUpdate` every frame. When the drag ends or is cancelled it fires `onDragEnd`. After that it moves the target back, lowers the depth again, and switches UIDragObject off and on around the restore. The logic itself is fine. The weakness is how it is spread out.

The first copy is the capture of the resting place. `lastParent = dragObj.parent; lastPos = dragObj.localPosition;` appears in Awake and again in DragStart. Both copies do the same thing: they remember where the target is now so that it can be put back later. If the saved state ever grows, for example to include rotation or the sibling index, one copy could easily be updated and the other forgotten.

The second copy is the UIDragObject lookup. `GetComponent<UIDragObject>()` is called twice in Awake, once for `target` and once for `momentumAmount`. It is called twice more in ForceReturn, to disable and re-enable the component. This is the same component every time. The repetition is the duplication itself, and it also hides the fact that the wrapper always works with one particular drag component.

The third issue is Update. Update checks `enabled == false` inside `if(isInDrag)` and calls ForceReturn in that case. Unity only calls Update on a behaviour while it is enabled, so that branch can never run. The case it was meant to cover is already handled. Setting `enabled` to false triggers OnDisable straight away, and OnDisable calls ForceReturn. The comment above the check describes a path that does not exist. That can mislead someone into thinking cancellation depends on Update.

My plan is two small private helpers that mirror each other. RememberPlace holds the two assignments that record the parent and the local position. Awake and DragStart both call it. ReturnToPlace holds the restore sequence from ForceReturn in its current order. It disables the drag component, sets the parent back, sets the local position back, lowers the depth by `depthChange`, and re-enables the component. I keep the depth lowering inside ReturnToPlace, within the window where the component is off, because that is where it happens today. Moving it out would change the order for no gain. The existing comment about why UIDragObject is switched off moves into the helper together with the lines it explains.

I considered folding the depth raise into RememberPlace, so that the two helpers would be exact mirrors. Awake rules that out: it records the starting place but must not raise any depth. So the raise stays in DragStart, next to its explanatory comment. The asymmetry is small and easy to see, and ReturnToPlace's comment says that it undoes the raise made in DragStart.

For the lookups, Awake fetches the UIDragObject once into a private field, `dragComponent`. It then reads `target` from it and sets `momentumAmount` on it. ReturnToPlace uses the same field. The new field is private, so nothing outside the class can depend on it. The public fields `depthChange`, `onDragUpdate`, `onDragStart` and `onDragEnd` stay as they are. This matters because other code adds its own handlers to `onDragEnd` on the icon's component, and the setup code adds this component to an object with the generic Add call. Both keep working unchanged.

Update shrinks to firing `onDragUpdate` while `isInDrag` is set. In place of the old comment I put a short note explaining that cancellation on disable is OnDisable's job. ForceReturn keeps its guard and its `isInDrag = false`. It keeps the comment that `onDragEnd` runs before the object moves back, since slot proximity checks in handlers rely on seeing the drop point. After that it calls ReturnToPlace. The order of event, restore and depth change inside ForceReturn is the same as now.

There is one trade-off to note. The current code looks up UIDragObject every time it restores. After the refactor it uses the reference stored in Awake. If someone destroyed or replaced the UIDragObject at runtime, the stored reference would go stale. The current code would also fail in that situation, because Awake already relies on the component being there and `dragObj` comes from its `target`. The component is probably added once together with the wrapper and never swapped. I accept the stored reference.

I also checked the lifecycle order. Awake runs before the first OnEnable, so `dragComponent` is set before OnEnable calls ForceReturn. That call does nothing in any case, because `isInDrag` starts false. OnDisable during a drag goes through ForceReturn into ReturnToPlace with the stored reference, which is the same behaviour as today.

Here is a worked example. Suppose the target rests under parent Slot at local position (0, 0, 0), one child widget has depth 5, and `depthChange` is 1000. On drag start, both the old and the new code record Slot and (0, 0, 0), raise the widget to depth 1005, and fire `onDragStart`. Suppose the user drops the target at (120, 40, 0) under a different parent. Both versions fire `onDragEnd` while the target is still at (120, 40, 0). They then switch UIDragObject off, put the target back under Slot at (0, 0, 0), lower the widget to 5, and switch UIDragObject back on. Now suppose the component is disabled mid-drag. In both versions OnDisable performs that same return, and Update stops being called, so the removed branch would never have run either way.

A test should pin these things down. After a start and end cycle, the target's parent, local position and every widget depth in the subtree should match their values before the drag. `onDragEnd` should observe the drop position rather than the restored one. Disabling the component mid-drag should restore the target exactly once. `onDragUpdate` should fire only while a drag is active. Finally, `momentumAmount` on the UIDragObject should be 0 after Awake, as before.

@@ -16,6 +16,7 @@
 	private Transform dragObj;
 	private Transform lastParent;
 	private Vector3 lastPos;
+	private UIDragObject dragComponent;
 	private bool isInDrag;
 	
 	/// <summary>
@@ -24,23 +25,19 @@
 	/// </summary>
 	private void Awake()
 	{
-		dragObj = GetComponent<UIDragObject>().target;
+		dragComponent = GetComponent<UIDragObject>();
+		dragObj = dragComponent.target;
 		// Momentum is turned off so the target does not keep sliding after it is released.
-		GetComponent<UIDragObject>().momentumAmount = 0;
-		lastParent = dragObj.parent;
-		lastPos = dragObj.localPosition;
+		dragComponent.momentumAmount = 0;
+		RememberPlace();
 	}
 	
+	// Update only runs while the component is enabled; a drag cut short by disabling the
+	// component is cancelled in OnDisable.
 	private void Update()
 	{
 		if(isInDrag)
-		{
-			// если компонент выключен во время перетаскивания - отменяем перетаскивание
-			if(enabled == false)
-				ForceReturn();
-			else
-				EventDelegate.Execute(onDragUpdate);
-		}
+			EventDelegate.Execute(onDragUpdate);
 	}
 	
 	private void OnDragStart()
@@ -60,8 +57,7 @@
 		if(!isInDrag)
 		{
 			isInDrag = true;
-			lastParent = dragObj.parent;
-			lastPos = dragObj.localPosition;
+			RememberPlace();
 			// Depth is raised on the whole subtree so the dragged object draws above its
 			// neighbours, and ForceReturn subtracts the same amount afterwards.
 			ChangeDepth(dragObj, depthChange);
@@ -77,13 +73,7 @@
 			// onDragEnd runs before the object is moved back, so handlers still see it at the drop
 			// point, which the slot proximity checks depend on.
 			EventDelegate.Execute(onDragEnd);
-			// UIDragObject is disabled while the position is restored, so that the restore is not
-			// treated as a drag movement.
-			GetComponent<UIDragObject>().enabled = false;
-			dragObj.parent = lastParent;
-			dragObj.localPosition = lastPos;
-			ChangeDepth(dragObj, -depthChange);
-			GetComponent<UIDragObject>().enabled = true;
+			ReturnToPlace();
 		}
 	}
 	
@@ -94,6 +84,26 @@
 			wid.depth += amount;
 		foreach(Transform item in tr)
 			ChangeDepth(item,amount);
+	}
+	
+	// Remembers where the dragged target currently sits, so ReturnToPlace can put it back there.
+	private void RememberPlace()
+	{
+		lastParent = dragObj.parent;
+		lastPos = dragObj.localPosition;
+	}
+	
+	// Puts the target back under the remembered parent at the remembered position and undoes the
+	// depth raise made in DragStart.
+	private void ReturnToPlace()
+	{
+		// UIDragObject is disabled while the position is restored, so that the restore is not
+		// treated as a drag movement.
+		dragComponent.enabled = false;
+		dragObj.parent = lastParent;
+		dragObj.localPosition = lastPos;
+		ChangeDepth(dragObj, -depthChange);
+		dragComponent.enabled = true;
 	}
 	
 	// отменяем перетаскивание, когда "Ico" выключен
